Restocking the festival stall often changes little. The new list is drawn blindly from every allowed item, so goods the player has just seen can come straight back. One large item category can fill every slot, and the guaranteed offer or a first-time item can turn up twice.

A restock should favour goods missing from the outgoing list, including after an offline restock, and should not let one category crowd out the rest unless too little else is available. How many goods per category is comfortable should be tunable in the inspector. Automatically drawn goods must never duplicate an entry, even if the list ends up shorter.

The stall's list is thrown away and rebuilt in GenerateItems. It begins with Items.Clear(), so by the time anything is chosen the method no longer knows what the player was looking at. The first run takes FirstGenerationItems, later runs take one random Offers item at or below the player's level, and the remaining slots come from a flat pool of candidates.

That flat pool is the cause of the sameness. Each free slot calls candidates.GetRandom(), removes the drawn entry and adds it. The removal stops the pool from giving the same entry twice, but nothing compares a draw with the previous list, with the categories already present, or with the items placed before the pool was built.

An example shows how weak the result is. Say SellItemsCount is 4, one offer is placed, and the pool holds ten other goods, three of which were on the outgoing list. Three slots remain. The chance that none of the three returns is 35 out of 120, so roughly seven restocks in ten bring back at least one familiar good.

Categories behave the same way. If eight of those ten goods belong to one category and two to another, all three slots go to the large category in 336 of 720 ordered draws, a little under half. The more entries a category has in the database, the more of the stall it takes, which reflects how the data is filled and not what makes a good shop.

Duplicates come from the seam between the two phases. The pool is built from every database entry with a positive GetSellCount that is not a tool, and it ignores what is already on the list. A FirstGenerationItems entry that passes that filter can therefore be drawn again. The same goes for the guaranteed offer if GetSellCount gives it a positive count, which it probably does, since the pool's own filter only names tools.

I want preferences here, not hard filters. Simply excluding the outgoing goods would leave a low-level player, whose pool is small, with a half-empty stall after each restock. So I give each candidate a rank and draw at random among the lowest rank available. A good that was on the previous list costs 2, a good whose category already has its share costs 1, and the two add up to a rank from 0 to 3.

The weights set the order in which the wishes give way. A new good from a crowded category ranks 1 and beats a familiar good from an open category, which ranks 2. I choose that order because seeing the same goods again is what makes a restock feel pointless, while a third item of one category is only a little dull. Separate passes over the pool, each with looser conditions, would give the same order but repeat the drawing loop, and they would need care when a category fills up in the middle of a pass.

The rank has to be worked out again for every draw, because each placed item can fill its category. In the example, suppose the three familiar goods are all in the large category, leaving five new ones there and two in the other. With a share of two, the first draw picks among all seven new goods. If the first two draws both land in the large category, its remaining goods move to rank 1 and the third draw must come from the small one. No familiar good returns and no category supplies all three.

The share per category becomes a serialized field with a default of 2, next to SellItemsCount, whose default is 4. That suits the default stall and lets a designer loosen it for a larger one. At zero or below, every category counts as full from the start, so the extra point applies to every candidate alike and the preference has no effect. I mention that in the tooltip, since it is the natural way to switch the rule off.

Duplicates are the one thing I treat as a strict rule. A candidate whose id is already on the list does not enter the pool. The visible consequence is that a very small pool may leave the stall one entry shorter: with an offer that is also in the pool and only two other goods, today's code reaches four entries by repeating the offer, and the new code stops at three. FirstGenerationItems itself stays as authored, even if it repeats an item or goes past the category share, because that list is a deliberate choice by the designer.

The guaranteed offer needs the same memory as the rest. I first look among suitable offers that were not on the outgoing list, and fall back to all suitable ones when that gives nothing. With two offers available they alternate; with a single one it still appears every time, as it does now. The null check after it stays, so a player with no suitable offer simply gets one more slot from the pool.

The offline path also has to change, or the feature would miss a very common restock. OnDeserialize reads the saved "g" array only when no restock hour has passed; otherwise it goes straight to GenerateItems, which then sees whatever Items happens to hold. I clear Items and read the saved entries in both cases, then regenerate when a restock is due or there is no saved object. Clearing first also keeps entries from an earlier load from passing as this player's outgoing goods. The saved format stays the same, and the ordinary path still ends up with exactly the saved entries.

The memory reaches back one list only. If something regenerates twice in quick succession, the second run avoids the first run's goods and could bring back the ones before them. Remembering further would mean storing extra history in the save, and I don't think that is worth it. For the callers I know of, little changes: the stall screen walks Festival.Items by index and the tests buy Items[0], the offer or the first authored item still leads the list, and GenerateItems keeps its signature.

Tests should pin the rules, not particular draws. Over repeated restocks with a pool comfortably larger than the stall, no id from the previous list should return and no drawn id should appear twice. A pool made only of outgoing goods should still fill the stall as far as distinct goods allow. With two categories of ample size and the default share, a later run should not place more than two goods of either. A load with a passed restock hour should avoid the ids in the saved list, and one without should restore that list together with its bought flags.

@@ -4,7 +4,9 @@
  * EntityFestival whose length comes from the WaitTime formula. A one-second coroutine raises
  * OnAvailable once NextAvailable passes, and the entity then claims the coins through GetReward.
  * Offers are regenerated at restock hours, either by the RefreshImport coroutine or on save and
- * load. The festival field is assigned only in Player_OnAfterLoaded, so buying, selling and
+ * load. A new list prefers goods that were not on the previous one and spreads them over the item
+ * categories, giving up these preferences only when the pool of goods is too small.
+ * The festival field is assigned only in Player_OnAfterLoaded, so buying, selling and
  * IsAvailable depend on that having run.
  */
 using System;
@@ -62,6 +64,8 @@
     public Item[] FirstGenerationItems;
     [Tooltip("Количество предметов, которые можно купить")]
     public int SellItemsCount = 4;
+    [SerializeField, Tooltip("Желаемый максимум товаров одной категории в списке. Превышается, только если других новых товаров нет. 0 - без ограничения")]
+    private int maxPerCategory = 2;
     [Tooltip("Максимальное количество предметов, которые можно продать.")]
     public int MaxBuyItemsCount = 4;
     [Tooltip("Уровень, с которого будет доступен фестиваль")]
@@ -358,8 +362,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole offer list. Goods from the outgoing list and goods of a category that
+    /// already has maxPerCategory entries are drawn only when nothing better is left. The list can
+    /// end up shorter than SellItemsCount, because drawn goods never duplicate an entry.
+    /// </summary>
     public void GenerateItems()
     {
+        // The outgoing ids have to be taken before the list is cleared.
+        HashSet<int> previous = new HashSet<int>(Items.Select(item => item.id));
+
         // The first run fills the list from FirstGenerationItems; later runs start with one random
         // Offers item at or below the player's level, if one exists.
         Items.Clear();
@@ -373,34 +385,89 @@
         }
         else
         {
-            ItemData offer = ItemDatabase.instance.getByCategory(ItemCategory.Offers)
-                                                 .FindAll(item => item.Level <= Player.Current.level)
-                                                 .GetRandom();
+            List<ItemData> offers = ItemDatabase.instance.getByCategory(ItemCategory.Offers)
+                                                         .FindAll(item => item.Level <= Player.Current.level);
+            // An offer from the outgoing list returns only when there is no other suitable one.
+            ItemData offer = offers.FindAll(item => !previous.Contains(item.id)).GetRandom();
+            if (offer == null)
+                offer = offers.GetRandom();
             if (offer != null)
                 AddItem(new ItemFlagged(offer, 1));
         }
         // Candidates are every non-tool item that GetSellCount allows, each at its computed
-        // quantity. They are drawn at random without repeats until SellItemsCount is reached or
-        // GetRandom returns null.
+        // quantity, apart from those already placed above. They are drawn until SellItemsCount is
+        // reached or no candidate is left.
         List<Item> candidates = new List<Item>(ItemDatabase.instance.entries.Count);
 
         foreach (ItemData itemData in ItemDatabase.instance.entries)
         {
             int sell = GetSellCount(itemData);
-            if (sell > 0 && itemData.Category != ItemCategory.Tool)
+            if (sell > 0 && itemData.Category != ItemCategory.Tool && !IsOffered(itemData.id))
                 candidates.Add(new Item(itemData, sell));
         }
 
         while (Items.Count < SellItemsCount)
         {
-            Item rand = candidates.GetRandom();
-            if (rand == null)
+            if (!DrawOffer(candidates, previous))
                 break;
-            candidates.Remove(rand);
-            if (!AddItem(new ItemFlagged(rand)))
-                break;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Moves one candidate onto the list, picked at random among those with the lowest rank.
+    /// Returns false when there is nothing left to draw or the list is full.
+    /// </summary>
+    private bool DrawOffer(List<Item> _candidates, HashSet<int> _previous)
+    {
+        // Ranks are worked out anew for every draw, because each placed item can fill its category.
+        List<Item> best = new List<Item>(_candidates.Count);
+        int bestRank = int.MaxValue;
+        foreach (Item candidate in _candidates)
+        {
+            int rank = GetOfferRank(candidate, _previous);
+            if (rank > bestRank)
+                continue;
+            if (rank < bestRank)
+            {
+                best.Clear();
+                bestRank = rank;
+            }
+            best.Add(candidate);
+        }
+
+        Item rand = best.GetRandom();
+        if (rand == null)
+            return false;
+        _candidates.Remove(rand);
+        return AddItem(new ItemFlagged(rand));
+    }
+
+    /// <summary>
+    /// Lower is better: 0 is a new item of an open category, 1 a new item of a full category, 2 a
+    /// repeated item of an open category and 3 a repeated item of a full one.
+    /// </summary>
+    private int GetOfferRank(Item _item, HashSet<int> _previous)
+    {
+        int rank = 0;
+        if (_previous.Contains(_item.id))
+            rank += 2;
+        // With maxPerCategory at zero or below every category counts as full, so the extra point
+        // goes to all candidates alike and changes nothing.
+        if (CountOffered(_item.Category) >= maxPerCategory)
+            rank += 1;
+        return rank;
+    }
+
+    private int CountOffered(ItemCategory _category)
+    {
+        int count = 0;
+        foreach (ItemFlagged item in Items)
+            if (item.Category == _category)
+                count++;
+        return count;
+    }
+
+    private bool IsOffered(int _id) => Items.Exists(item => item.id == _id);
 
     private bool AddItem(ItemFlagged _item)
     {
@@ -469,8 +536,8 @@
         if (_jsonObject != null && _jsonObject.ContainsKey("isfirst"))
             isFirst = false;
 
-        // If any restock hour passed while offline, the saved offers are discarded and a fresh
-        // list is generated.
+        // If any restock hour passed while offline, the saved offers are replaced by a freshly
+        // generated list.
         bool clear = false;
         foreach (int t in RestockHours)
         {
@@ -480,16 +547,14 @@
                 break;
             }
         }
-        if (!clear && _jsonObject != null)
-        {
-            Items.Clear();
-            JsonArray savedItems = _jsonObject.Get<JsonArray>("g", null);
-            if (savedItems != null)
-                foreach (JsonObject item in savedItems)
-                    Items.Add(new ItemFlagged(item));
-
-        }
-        else
+        // The saved offers are read even when they are about to be replaced, because GenerateItems
+        // takes the outgoing goods from Items.
+        Items.Clear();
+        JsonArray savedItems = _jsonObject != null ? _jsonObject.Get<JsonArray>("g", null) : null;
+        if (savedItems != null)
+            foreach (JsonObject item in savedItems)
+                Items.Add(new ItemFlagged(item));
+        if (clear || _jsonObject == null)
             GenerateItems();
         RewardCount = _jsonObject.Get("r", 0);
 
